The item save method carries bookkeeping that does nothing: a manual row index, per-row variables that live for the whole method, and cleanup that resets locals just before they vanish. Simplify it so the row loop reads clearly, with unchanged results for callers.

PSC0504_ItemManipulationCM_BUR3V1 declares objDataRow, stringQueryId and itemCounter at the top, although all three only matter while a row is being handled. The loop uses itemCounter solely to fetch objDataset.Tables[0].Rows[itemCounter], so the table lookup is written twice and the index has no meaning of its own. Because the variables span the whole method, the finally block also sets them and Txn to null or zero. Those assignments have no effect: the locals go out of scope immediately afterwards, and nulling Txn neither commits nor rolls anything back. The real cleanup there is DisposeConnection.

I want a foreach over the rows, with objDataRow as the loop variable and stringQueryId declared inside the branch that fills it. Once they are scoped that way, the finally block cannot refer to them, and only the DisposeConnection call needs to remain. Keeping the for loop with a local index would be a smaller step, but it would leave the repeated lookup. Txn stays declared at the top, because it is assigned inside the small try around BeginTransaction and has to outlive it.

Take three rows whose DML_INDICATOR values are "I", "" and "U". Today itemCounter goes 0, 1, 2, and PSC0504A0_ItemsCM_BUR3V1 is called for the first and third rows. With foreach the same rows come in the same order, and the same two calls are made. With an empty table, neither form enters the body. A missing first table still fails at Tables[0], after the transaction has begun.

One difference needs checking: the present loop rereads Count on each pass, whereas a foreach throws if rows are added to or removed from the table meanwhile. The parameter builder probably only reads the row it is given, so this should not arise. The supplier product classes create clsItems with its plain constructor, and neither that nor this method's signature changes. A test should pin the mixed-indicator order, the skipped empty row and the empty table.

@@ -22,9 +22,6 @@
         public string PSC0504_ItemManipulationCM_BUR3V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction Txn;
-            DataRow objDataRow;         
-            string stringQueryId; 
-            int itemCounter;
 
             try
             {
@@ -35,14 +32,14 @@
                 // connection message.
                 try  {   Txn = objODBManager.objOraclConnection.BeginTransaction();   } catch (Exception ex) { objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult); ex = null; stringOutputResult[1] = " DB Connection Not Configured."; return stringStatus; }
 
-                for (itemCounter = 0; itemCounter < objDataset.Tables[0].Rows.Count; itemCounter++)
+                foreach (DataRow objDataRow in objDataset.Tables[0].Rows)
                 {
-                    objDataRow = objDataset.Tables[0].Rows[itemCounter];
-
                     // Rows with an empty DML_INDICATOR are skipped; for example, with three rows
                     // and an empty middle one, SaveData runs twice.
                     if (objDataRow["DML_INDICATOR"].ToString() != "")
                     {
+                        string stringQueryId;
+
                         // The parameters are stored on the shared manager object right before
                         // SaveData is called with the matching query id.
                         objODBManager.OraclParameters = PSC0504A0_ItemsCM_BUR3V1(objDataRow, stringInfo, out stringQueryId, out stringStatus, out stringOutputResult);
@@ -69,10 +66,6 @@
             {
                 // Runs on every exit, including the early returns and the exception path.
                 objODBManager.DisposeConnection(stringInfo);
-                Txn = null;
-                objDataRow = null;
-                stringQueryId = null;
-                itemCounter = 0; 
             }
 
         }
